The analog channel unit column shows only the bare unit, so several different functions look the same in the grid. Values 80, 88 and 96 all read "°C", although they stand for a Pt 100 on two or three wires, a Pt 100 on four wires and a Pt 1000. Someone checking wiring cannot tell them apart from this cell.

Let whoever creates the provider ask for the sensor type in brackets behind the unit for temperature and resistance functions, including the Motor Temp marking. Voltage, current, unknown and missing values stay as they are, and grids that do not ask see no difference.

The provider turns the function value of an analog channel into a short text for a grid cell, and that text is only the unit. The class summary already knows more than the cell does. It lists 80 - 83 as degrees C with a Pt 100 2/3-wire, 88 - 91 as degrees C with a Pt 100 4-wire and 96 - 99 as degrees C with a Pt 1000 2/3-wire. All of that collapses to the same "°C" on screen, so the difference a person needs when comparing the configuration with the wiring is written in a comment and nowhere else.

The need is therefore an optional longer text, not a correction of the unit. Changing the cell for everybody would be wrong, because a column sized for "mA" or "Ohm" probably has no room for a sensor description, and a neighbouring column may already show the function name. So the choice belongs to whoever builds the grid, and the short text has to remain what they get when they say nothing.

I make that choice a constructor argument through a second constructor with a showSensorType flag. The existing three-argument constructor keeps its signature and its call to the base, and since it never touches the new field, the field stays false there. An optional parameter on the existing constructor would be shorter, but it changes the signature for anything that looks the constructor up by its argument types, and an overload costs only a few lines. The field is readonly because the display style of a cell has no reason to change after it is created.

For the text itself I keep the unit lookup whole and give it its own name, GetUnitText, with GetValueString sitting on top of it. The other way would be to write the long text into each place where a unit is returned, but then every one of them would have to ask about the flag and the mapping would become much harder to read. With the split, the override first gets the unit, and when the flag is off it returns that unit untouched. The missing-value check and the catch that returns "null" stay inside the unit lookup and act as they do now.

The sensor type is added only when the unit is "°C" or "Ohm". That one condition settles several cases together. A voltage or current function has no sensor, an unmapped function gives an empty text, and a missing value gives "null", and all of them go back unchanged. It also makes the next step safe: if the unit is a temperature or a resistance, there was a value and its string form matched a known number, so int.Parse on the same string succeeds. This assumes the ParameterValue does not change between the two reads, which is probably so for an object handed in as an argument.

GetSensorType works on ranges of integers, because the summary describes the functions as ranges and ten short conditions are easier to compare with it than a long run of single cases. Temperature and resistance functions that share a sensor share a condition, so 80 to 83 and 112 to 115 both give "Pt 100 2/3-wire". The bounds are inclusive at both ends, as in the summary. The motor functions get their own conditions with ", Motor Temp" at the end, since 176 would otherwise read exactly like 80 and the column would again hide a difference.

Two values show the effect. With 88 the cell reads "°C" today, and with the flag set it reads "°C (Pt 100 4-wire)". With 198 it is also "°C" today and becomes "°C (Pt 1000 2/3-wire, Motor Temp)". With 16 the result is "V" whether the flag is set or not, and without the flag 88 still gives plain "°C".

If someone later gives a further function a temperature unit and forgets the sensor, GetSensorType returns an empty string. I check for that in GetValueString and return the unit alone, so the cell never ends in an empty pair of brackets.

One thing still has to be checked in the base class. If its constructor asks for the value string straight away, the derived field is not assigned yet at that moment, and the first text would come out in the short form until the next refresh. It probably only stores its arguments and updates the cell later, but I want to confirm that before a grid relies on the flag.

A test should pin both modes. Without the flag, 80 and 198 give the bare unit. With the flag, the first and last value of each range give the expected sensor text, with 183 and 184 as well as 195 to 198 deserving attention because the sensor changes between adjacent numbers. It should also hold that 16, an unknown number and a missing value give the same text in both modes. The class summary gains a sentence saying that the bracketed sensor type appears only on request, since that list is where a reader looks first.

@@ -10,6 +10,8 @@
 	/// 32, 34 should lead to V
 	/// 48, 49 should lead to mA
 	/// 64, 65 should lead to mA
+	/// For the following values the sensor type in brackets is shown behind the unit,
+	/// but only if this was requested on creation. Otherwise the unit stands alone.
 	/// 80 - 83 should lead to degrees C (Pt 100 2/3-wire)
 	/// 88 - 91 should lead to degrees C (Pt 100 4-wire)
 	/// 96 - 99 should lead to degrees C (Pt 1000 2/3-wire)
@@ -31,6 +33,8 @@
 	/// </summary>
 	internal class AnalogChannelUnitGridValueProvider : BaseGridValueProvider
 	{
+		private readonly bool _showSensorType;
+
 		/// <summary>
 		/// Shows the unit text for an analog channel's function value.
 		/// </summary>
@@ -39,11 +43,35 @@
 		{ }
 
 		/// <summary>
+		/// Shows the unit text and, if requested, the sensor type in brackets behind it.
+		/// </summary>
+		public AnalogChannelUnitGridValueProvider(TableCell cell, ISliceEditorHost parameterHost, long parameterID, bool showSensorType)
+			: base(cell, parameterHost, parameterID)
+		{
+			_showSensorType = showSensorType;
+		}
+
+		/// <summary>
 		/// Getting the value string of the submitted parameter value. 
 		/// </summary>
 		/// <param name="parameterValue"></param>
 		/// <returns></returns>
 		protected override string GetValueString(ParameterValue parameterValue)
+		{
+			string unit = GetUnitText(parameterValue);
+
+			// Only temperature and resistance functions have a sensor type.
+			if (!_showSensorType || (unit != "°C" && unit != "Ohm"))
+				return unit;
+
+			string sensorType = GetSensorType(int.Parse(parameterValue.Value.ToString()));
+			return sensorType == "" ? unit : unit + " (" + sensorType + ")";
+		}
+
+		/// <summary>
+		/// Getting the unit text of the submitted parameter value.
+		/// </summary>
+		private static string GetUnitText(ParameterValue parameterValue)
 		{
 			// A missing parameter or value shows the text "null", not an empty cell.
 			if (parameterValue == null || parameterValue.Value == null)
@@ -177,5 +205,33 @@
 				return "null";
 			}
 		}
+
+		/// <summary>
+		/// Getting the sensor type of a temperature or resistance function, empty if there is none.
+		/// </summary>
+		private static string GetSensorType(int function)
+		{
+			if ((function >= 80 && function <= 83) || (function >= 112 && function <= 115))
+				return "Pt 100 2/3-wire";
+			if ((function >= 88 && function <= 91) || (function >= 120 && function <= 122))
+				return "Pt 100 4-wire";
+			if ((function >= 96 && function <= 99) || (function >= 128 && function <= 130))
+				return "Pt 1000 2/3-wire";
+			if (function >= 144 && function <= 146)
+				return "Ni 100 2/3-wire";
+			if (function >= 160 && function <= 162)
+				return "Ni 1000 2/3-wire";
+			if (function >= 176 && function <= 183)
+				return "Pt 100 2/3-wire, Motor Temp";
+			if (function >= 184 && function <= 185)
+				return "Pt 100 4-wire, Motor Temp";
+			if (function >= 192 && function <= 195)
+				return "Ni 100 2/3-wire, Motor Temp";
+			if (function >= 196 && function <= 197)
+				return "Ni 100 4-wire, Motor Temp";
+			if (function >= 198 && function <= 201)
+				return "Pt 1000 2/3-wire, Motor Temp";
+			return "";
+		}
 	}
 }
